The waste-to-energy plant handles its deposit effects badly. If waste is deposited again while the previous deposit's effects are still playing, the first deposit's timer stops the sound and particles early, cutting the new deposit short. Picking the plant up mid-deposit leaves those effects running until the timer ends. Every door-close effect it spawns stays in the scene for good, and copies pile up under the holder. Deposits should always run their full length from the latest one. Pickup should end everything belonging to the old holder. Door-close effects should clean themselves up.

Right now WasteAddedStarted triggers wasteAddStartEffects and starts a fresh WaitForDepositAnimEnd coroutine each time it is called. It throws away whatever StartCoroutine returns. That coroutine waits depositAnimationDuration seconds and then calls StopSound and DisableEventParticles on the shared effects object. No record of a running stop is kept, so nothing can cancel or replace it.

That causes trouble as soon as two deposits overlap. The holder calls WasteAddedStarted for each piece of waste. Take the default duration of 4.0 with deposits at t = 0 and t = 3. Today the first coroutine fires at t = 4 and silences everything, so the second deposit plays for only one second. The second coroutine then stops already-stopped effects again at t = 7. With the new lines, the second call cancels the pending stop from the first and starts its own. The effects run until t = 7, four seconds after the latest deposit, which matches what the duration field promises.

I want to keep the handle rather than reach for the StopAllCoroutines shortcut, because that would also kill any coroutine ItemToCarry probably runs on the same behaviour. StopCoroutine with the stored Coroutine touches only the deposit timer. So I keep a private _depositRoutine field. It is set from the StartCoroutine return value and set back to null when the routine finishes by itself. StartCoroutine runs the body up to its first yield before returning, and WaitForSeconds always yields at least a frame. Even with a duration of zero, the assignment therefore happens before the routine can clear the field.

When a deposit restarts, I cancel the timer but do not call StopSound or DisableEventParticles first. The effects are about to be triggered again anyway, and stopping them just before TriggerEventEffects could cause an audible cut. Re-triggering on top of running effects is already what happens today on overlap, so the call order there stays the same.

Pickup is the second gap. OnTriggerPickup already hides the pips, clears IsOnPowerNode and silences the powered effects. It leaves the deposit effects alone, so a plant carried off mid-deposit keeps its deposit sound and particles going until the old timer runs out. I add a private StopDepositEffects helper. It returns at once when no deposit is pending. Otherwise it cancels the stored coroutine, clears the field and runs the same two stop calls the coroutine would have made. Because of the early return, a pickup with nothing playing makes no extra StopSound call, so on the common path the deposit stop adds nothing to what pickup does today.

The third gap is OnDoorClose. It instantiates doorCloseFXPrefab, parents it to transform.parent and copies the prefab's local pose, but never destroys it. Each animation-triggered door close leaves one more GameObject under the holder, so ten door closes give ten lasting copies. I add a public doorCloseFXLifetime, defaulting to 5.0, and hand the spawned copy to Destroy with that delay when the value is above zero. A value of zero or less keeps the old behaviour of leaving the effect in place, for a designer who relies on that. The 5.0 default is a guess at a comfortable length for a one-shot effect. Whether it is long enough for the real prefab probably still has to be checked in the scene, and it is an inspector field so it can be tuned per plant.

The door-close copies are parented to the holder, not to the plant. So picking the plant up leaves them behind at the old spot even though the plant has gone. I track spawned copies in a List<GameObject>, which needs the System.Collections.Generic import. On pickup a ClearDoorCloseFX helper destroys whichever copies still exist and empties the list. Entries whose object was already destroyed by its lifetime compare equal to null through Unity's overloaded equality. I prune those with RemoveAll each time a new copy is added, so the list does not grow across a long session. The null check before Destroy in the clear loop covers copies that died between prunes.

I considered keeping only the last door-close instance and destroying the previous one whenever a new one spawns. That would cut short an effect that is still playing when the door closes again quickly, which is the same kind of early cut I am fixing for deposits. A short list costs almost nothing and avoids that.

I also add a read-only IsDepositPlaying property, true while a deposit stop is pending. The holder or the power logic can probably use it later to decide whether to accept or queue waste. Nothing in the file depends on it, and nothing else changes shape. WasteAddedStarted, OnDoorClose and SetPip keep their signatures, so the holder, the animation-trigger relay and the power script call them exactly as before.

There is one edge I am deliberately not covering. If the plant's GameObject is deactivated while a deposit is pending, Unity stops the coroutine and the effects keep going. Handling that would mean defining OnDisable here. ItemToCarry may already define that Unity message, and overriding or hiding it blindly could break the base class, so I leave it out of this change.

The header comment currently says the deposit effects stop after depositAnimationDuration. That becomes imprecise, because they now stop that long after the latest deposit. It also says nothing about door-effect cleanup or pickup. I reword it to cover both, and I update the inline comment in WasteAddedStarted that says the effects stop 4 s after they start. The comment on OnDoorClose about parenting to the holder stays true and is left as is.

A play-mode test should pin down a few things. Two WasteAddedStarted calls three seconds apart with a 4.0 duration should leave the deposit effects running at t = 5 and stopped after t = 7. IsDepositPlaying should be true in between and false afterwards. OnTriggerPickup during a deposit should stop the effects immediately and clear IsDepositPlaying. Each OnDoorClose should produce an object under the holder that is gone after doorCloseFXLifetime, and pickup should remove all door-close copies at once. With doorCloseFXLifetime set to 0, a copy should survive until pickup.

@@ -2,11 +2,14 @@
  * The waste-to-energy plant item. It counts as on a node when an ancestor of its parent is a
  * WasteToEnergyHolder with a PowerSource on it. Only there are its billboard pips shown and the
  * IsOnPowerNode animator bool set. Power on and off toggle IsPowered and the powered emitter.
- * WasteAddedStarted plays the deposit effects and stops them after depositAnimationDuration, and
- * OnDoorClose, reached through WasteToEnergyAnimTriggers, spawns the door-close effect.
+ * WasteAddedStarted plays the deposit effects and stops them depositAnimationDuration after the
+ * latest deposit, and OnDoorClose, reached through WasteToEnergyAnimTriggers, spawns the
+ * door-close effect, destroyed after doorCloseFXLifetime. Picking the plant up stops a running
+ * deposit and clears the door-close effects left at its holder.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WasteToEnergy : ItemToCarry
 {
@@ -15,7 +18,23 @@
 
     public float depositAnimationDuration = 4.0f;
 
+    // Seconds a spawned door-close effect is kept before it is destroyed. Zero or less keeps it
+    // until the plant is picked up.
+    public float doorCloseFXLifetime = 5.0f;
+
     public EventEffects wasteAddStartEffects = new EventEffects();
+
+    // The pending stop of the deposit effects, or null when no deposit is playing.
+    private Coroutine _depositRoutine;
+
+    // Door-close effects spawned at the current holder that have not been cleared yet.
+    private List<GameObject> _doorCloseFXInstances = new List<GameObject>();
+
+    // True from a deposit until its effects are stopped.
+    public bool IsDepositPlaying
+    {
+        get { return _depositRoutine != null; }
+    }
 
 
     
@@ -46,10 +65,18 @@
 
     public void WasteAddedStarted()
     {
+        // A deposit that arrives while one is still playing restarts the timer, so the effects
+        // run for the full duration after the latest deposit instead of stopping early.
+        if (_depositRoutine != null)
+        {
+            StopCoroutine(_depositRoutine);
+            _depositRoutine = null;
+        }
+
         wasteAddStartEffects.TriggerEventEffects(this.gameObject, itemAnimator);
 
-        // With the default 4.0, the deposit sound and particles stop 4 s after they start.
-        StartCoroutine(WaitForDepositAnimEnd(depositAnimationDuration));
+        // With the default 4.0, the deposit sound and particles stop 4 s after the latest deposit.
+        _depositRoutine = StartCoroutine(WaitForDepositAnimEnd(depositAnimationDuration));
     }
 
     public override void OnNodePowerOn()
@@ -99,6 +126,10 @@
         ItemPoweredEffects.StopSound();
         ItemPoweredEffects.SetParticleSystemEmitter(false);
 
+        // The plant is leaving its holder, so a deposit in progress and the door effects left at
+        // the holder are cleared now rather than playing on without it.
+        StopDepositEffects();
+        ClearDoorCloseFX();
     }
 
     public void OnDoorClose()
@@ -109,16 +140,55 @@
         door.transform.parent = transform.parent;
         door.transform.localPosition = doorCloseFXPrefab.transform.localPosition;
         door.transform.localRotation = doorCloseFXPrefab.transform.localRotation;
+
+        // Drop entries whose effect has already been destroyed, then remember this one.
+        _doorCloseFXInstances.RemoveAll(fx => fx == null);
+        _doorCloseFXInstances.Add(door);
+
+        if (doorCloseFXLifetime > 0.0f)
+        {
+            Destroy(door, doorCloseFXLifetime);
+        }
     }
     
     IEnumerator WaitForDepositAnimEnd(float duration)
     {
         yield return new WaitForSeconds(duration);
 
+        // This routine is finishing on its own, so it only has to forget itself.
+        _depositRoutine = null;
+
         wasteAddStartEffects.StopSound();
         wasteAddStartEffects.DisableEventParticles();
     }
 
+    private void StopDepositEffects()
+    {
+        if (_depositRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_depositRoutine);
+        _depositRoutine = null;
+
+        wasteAddStartEffects.StopSound();
+        wasteAddStartEffects.DisableEventParticles();
+    }
+
+    private void ClearDoorCloseFX()
+    {
+        foreach (GameObject fx in _doorCloseFXInstances)
+        {
+            if (fx != null)
+            {
+                Destroy(fx);
+            }
+        }
+
+        _doorCloseFXInstances.Clear();
+    }
+
     private bool IsOnPowerNode()
     {
         // Needs a parent. The holder and the PowerSource must be on the same object.
